The airlock interlock misjudges its own state. Each airlock's list of linked airlocks includes the door itself, and it can list a neighbour twice when that neighbour borders both rooms. The result is that an airlock that is open, with no other linked door open, refuses manual opening because of itself. The 1000-tick wait also has a gap. The manual-open hold ends when the counter reaches 1000, but undrafted pawns are only kept out once it passes 1000, so for one tick neither rule applies. The interlock should consider only other airlocks, each once, and hand over from holding to blocking on the same tick.

Each tick, `Tick` clears `airlocks` and refills it from the cells on both sides of the door. It calls `AddRange` on the room's `ContainedAndAdjacentThings.OfType<Building_Airlock>()`. That query returns every airlock inside the room or touching it. This door touches the rooms on both of its sides, so it is almost certainly picked up from each side and ends up in its own list twice. Another airlock that happens to border both rooms is also added twice.

The status computation hides this. `flag` is true whenever anything in the list is open, which includes this door. But when this door is open, the later `if (base.Open)` sets `Unsafe` and overrides `Changing`. So `airlockStatus` comes out as documented: Safe, Changing or Unsafe. Tests that check those three values for an inner and outer pair depend on exactly that, and they must keep passing.

The two Harmony patches are not protected in the same way. `Harmony_StartManualOpenBy.Prefix` refuses an open when `TicksAmber < 1000` and `airlocks.Any(x => x.Open)`. While this door is itself open, its status is Unsafe, so `TicksAmber` is 0. The `Any` then finds the door in its own list, so the prefix returns false. Take an airlock that stands open after one pawn walks through, with every other airlock shut. The next pawn's manual open is skipped entirely, even though nothing else is open. `Harmony_SlowsPawns` has the same flaw: it turns a false result into true for an open airlock with no open neighbour. The comment on the SlowsPawns patch speaks of "any linked airlock", and a door is not linked to itself. This is a real defect in the interlock, not only a cosmetic oddity in the list.

The second weakness is the boundary. The patches hold the door while `TicksAmber < 1000`, and `BlocksPawn` and `PawnCanOpen` keep undrafted pawns out while `TicksAmber > 1000`. At exactly 1000 both conditions are false. On that one tick an undrafted pawn may open the door while a linked airlock is still open, and the manual-open refusal is already gone. Under the present lines, TicksAmber at 999 gives hold true and block false. At 1000 it gives hold false and block false. At 1001 it gives hold false and block true. The intended design is clearly a handover, so the 1000 case is a gap rather than a choice.

Both problems come from the same place. The conditions that make up the interlock are spelled out separately in four spots, and each copy has its own comparison against the literal 1000, with the two patches also testing the raw `airlocks` list. I want one definition of each condition and every caller reading it.

For the list, I considered filtering `this` out inside the `Any` calls in the patches. That would leave duplicates and the self entry in `airlocks`, which is a public field. Other code probably reads it, and the selection overlay iterates it, so the list itself should be right. The cleaner fix is to build it correctly in `Tick`. A small private helper takes a room, walks its airlocks, and adds each one that is not `this` and not already present. Both sides call it instead of `AddRange`. `List.Contains` is linear, but the list holds a handful of doors, so a set would add machinery for nothing. It also keeps `airlocks` a `List<Building_Airlock>`, so its public type does not change.

With the list fixed, `flag` in `Tick` becomes "a linked airlock is open", which is what the Changing status has always meant. It reads from a new `LinkedAirlockOpen` property so the same expression is not written three times. The status outcome does not change in any case. If this door is shut, `flag` differs from before only when the door itself was the sole open entry, which cannot happen while it is shut. If this door is open, Unsafe wins as before. `TicksAmber` therefore counts exactly as it does today.

For the threshold, I am introducing a public constant `InterlockTimeoutTicks` of 1000 and two properties. `InterlockHolding` is `TicksAmber < InterlockTimeoutTicks && LinkedAirlockOpen`, and the two patches use it. `InterlockTimedOut` is `TicksAmber >= InterlockTimeoutTicks`, and `BlocksPawn` and `PawnCanOpen` use it. Using `>=` on one side and `<` on the other makes them complements on the counter. At 1000 the hold has ended and undrafted pawns are now kept out. The alternative, moving the hold to `<= 1000`, would also close the gap. But then the door would keep refusing for a tick after the documented 1000-tick wait, and `BlocksPawn`'s comment already describes blocking as what happens after the wait. Moving the block earlier by one tick keeps the 1000-tick wait length the same.

`InterlockTimedOut` does not test `LinkedAirlockOpen`. `TicksAmber` only rises while the status is Changing, and Changing only arises when a linked airlock is open, so a counter at or above the limit already implies it. This matches the current `BlocksPawn` and `PawnCanOpen`, which also look only at the counter.

Under the new lines, the earlier example changes. Airlock A stands open and airlock B is shut. A's list no longer holds A, only B, which is shut. `LinkedAirlockOpen` is false, so `InterlockHolding` is false. A manual open of A goes through and the slows-pawns patch leaves the base result alone. When both A and B are open, A's hold is still true, because B is in its list and `TicksAmber` is 0. So the interlock against a second open door behaves as before. At TicksAmber 1000 on a shut airlock with an open neighbour, `InterlockHolding` is false and `InterlockTimedOut` is true. An undrafted pawn is now blocked and cannot open the door on that tick, where today it could.

Several comments become false or imprecise and need updating. These are the doc comment on `airlocks`, the comments in both patches, and the "more than 1000" wording in `BlocksPawn`. The `PawnCanOpen` comment should say that the wait is reached exactly as in `BlocksPawn`. The `TicksAmber` comment stays true as it is. The Tick comment about Unsafe overriding linked open doors also stays accurate.

Edge cases: if both sides of the door resolve to the same room, the helper's duplicate check keeps each airlock once. If one side uses outdoor temperature, that side is still skipped and only sets `IsOutsideAirlock`, as now. The helper still assumes `GetRoom` returns a room whenever the side is not outdoors, which is the same assumption the current `AddRange` makes, so no new failure mode is introduced. Public names stay as they are: `TicksAmber`, `airlocks`, `airlockStatus`, `SafeForPawn` and the enum. The additions are only new members, so the caller that checks `SafeForPawn` and the status assertions in the tests compile and behave unchanged.

A test should spawn two airlocks sharing a room and assert that after a tick neither lists itself and each lists the other exactly once. With one open and the other shut, it should check that the open one's `InterlockHolding` is false and a manual open is not skipped. With both open it should be true. It should also set `TicksAmber` to 999, 1000 and 1001 on a shut airlock whose neighbour is open. It should assert that `InterlockHolding` and `InterlockTimedOut` are never both false, and that at 1000 an undrafted pawn gets false from `PawnCanOpen` and true from `BlocksPawn`. The existing Safe, Changing and Unsafe assertions should keep passing untouched.

@@ -53,6 +53,13 @@
         public int TicksAmber;
 
         /// <summary>
+        /// Number of Changing ticks after which the interlock stops holding this door shut and
+        /// undrafted pawns are kept out instead. Every check compares TicksAmber against this
+        /// one value, so there is no tick on which neither rule applies.
+        /// </summary>
+        public const int InterlockTimeoutTicks = 1000;
+
+        /// <summary>
         /// Vertical texture offsets for the sliding panels, blended by Draw; the upper panel moves
         /// down from 1.5 to 1.3 as it opens and the lower panel moves up from 1.0 to 1.2.
         /// </summary>
@@ -68,9 +75,47 @@
         /// </summary>
         public bool IsOutsideAirlock = false;
         /// <summary>
-        /// Airlocks found in or next to the rooms on both sides, cleared and refilled every Tick.
+        /// Other airlocks found in or next to the rooms on both sides, cleared and refilled every
+        /// Tick. This door itself is never listed, and an airlock that borders both rooms is
+        /// listed once.
         /// </summary>
         public List<Building_Airlock> airlocks = new List<Building_Airlock>();
+
+        /// <summary>
+        /// True while any linked airlock is open; this door's own state plays no part.
+        /// </summary>
+        public bool LinkedAirlockOpen
+        {
+            get
+            {
+                return airlocks.Any((Building_Airlock x) => x.Open);
+            }
+        }
+
+        /// <summary>
+        /// True while a linked airlock is open and the Changing wait is still below
+        /// InterlockTimeoutTicks; the door then slows pawns and refuses manual opening.
+        /// </summary>
+        public bool InterlockHolding
+        {
+            get
+            {
+                return TicksAmber < InterlockTimeoutTicks && LinkedAirlockOpen;
+            }
+        }
+
+        /// <summary>
+        /// True once the Changing wait has reached InterlockTimeoutTicks; undrafted pawns are
+        /// then blocked and may not open the door. This is the tick on which InterlockHolding
+        /// lets go.
+        /// </summary>
+        public bool InterlockTimedOut
+        {
+            get
+            {
+                return TicksAmber >= InterlockTimeoutTicks;
+            }
+        }
 
         [HarmonyPatch(typeof(Building_Door))]
         [HarmonyPatch(nameof(Building_Door.TicksToOpenNow), MethodType.Getter)]
@@ -108,9 +153,10 @@
                 if (!__result)
                 {
                     Building_Airlock building_Airlock = __instance as Building_Airlock;
-                    // An airlock counts as slowing pawns while any linked airlock is open and it
-                    // has waited fewer than 1000 ticks in that state.
-                    if (building_Airlock != null && building_Airlock.TicksAmber < 1000 && building_Airlock.airlocks.Any((Building_Airlock x) => x.Open))
+                    // An airlock counts as slowing pawns while the interlock holds it: another
+                    // linked airlock is open and the wait is still below InterlockTimeoutTicks.
+                    // An open airlock with no other open link does not slow pawns on its own.
+                    if (building_Airlock != null && building_Airlock.InterlockHolding)
                     {
                         __result = true;
                     }
@@ -124,12 +170,14 @@
         {
             /// <summary>
             /// Returning false skips the base method, so a manual open is refused under the same
-            /// condition that SlowsPawns uses.
+            /// InterlockHolding condition that SlowsPawns uses. An airlock that is itself open
+            /// with no other open link is not refused, so a pawn following another through it
+            /// is not turned away.
             /// </summary>
             public static bool Prefix(Building_Door __instance)
             {
                 Building_Airlock building_Airlock = __instance as Building_Airlock;
-                if (building_Airlock != null && building_Airlock.TicksAmber < 1000 && building_Airlock.airlocks.Any((Building_Airlock x) => x.Open))
+                if (building_Airlock != null && building_Airlock.InterlockHolding)
                 {
                     return false;
                 }
@@ -139,10 +187,10 @@
 
         public override bool BlocksPawn(Pawn p)
         {
-            // After more than 1000 Changing ticks (about 16.7 seconds at 60 ticks per second),
-            // undrafted pawns are treated as blocked; drafted pawns fall through to the base
-            // check.
-            if (TicksAmber > 1000 && !p.Drafted)
+            // Once TicksAmber reaches InterlockTimeoutTicks (1000 ticks, about 16.7 seconds at
+            // 60 ticks per second), undrafted pawns are treated as blocked; drafted pawns fall
+            // through to the base check. This is the same tick on which InterlockHolding lets go.
+            if (InterlockTimedOut && !p.Drafted)
             {
                 return true;
             }
@@ -170,8 +218,9 @@
         public override bool PawnCanOpen(Pawn p)
         {
             // Before the vanilla permission checks, the airlock adds two refusals: the long
-            // Changing wait for undrafted pawns and unsafe air on either side.
-            if (TicksAmber > 1000 && !p.Drafted)
+            // Changing wait for undrafted pawns, reached at InterlockTimeoutTicks exactly as in
+            // BlocksPawn, and unsafe air on either side.
+            if (InterlockTimedOut && !p.Drafted)
             {
                 return false;
             }
@@ -213,7 +262,7 @@
             // marks the door as an outside airlock.
             if (!c.UsesOutdoorTemperature(map))
             {
-                airlocks.AddRange(c.GetRoom(map).ContainedAndAdjacentThings.OfType<Building_Airlock>());
+                AddLinkedAirlocks(c.GetRoom(map));
             }
             else
             {
@@ -221,13 +270,13 @@
             }
             if (!c2.UsesOutdoorTemperature(map))
             {
-                airlocks.AddRange(c2.GetRoom(map).ContainedAndAdjacentThings.OfType<Building_Airlock>());
+                AddLinkedAirlocks(c2.GetRoom(map));
             }
             else
             {
                 IsOutsideAirlock = true;
             }
-            bool flag = Enumerable.Any(airlocks, (Building_Airlock x) => x.Open);
+            bool flag = LinkedAirlockOpen;
             // The checks run in rising severity, so each later assignment overrides the earlier
             // one: if this door is open, the status is Unsafe even when linked doors are also
             // open.
@@ -247,6 +296,22 @@
             else
             {
                 TicksAmber = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds the airlocks in or next to room to the linked list. This door borders the rooms
+        /// on both of its sides, and another airlock can border both of them too, so this door
+        /// is skipped and every other airlock is added only once.
+        /// </summary>
+        private void AddLinkedAirlocks(Room room)
+        {
+            foreach (Building_Airlock other in room.ContainedAndAdjacentThings.OfType<Building_Airlock>())
+            {
+                if (other != this && !airlocks.Contains(other))
+                {
+                    airlocks.Add(other);
+                }
             }
         }
 
